A blacklist entry for a domain only catches mail sent from exactly that domain. Senders who rotate through hosts such as mail1.example.com and mail2.example.com need a separate entry for each host, and the list is always a step behind. Please let an administrator enter '@*.example.com' to cover every domain below example.com, at any depth, but not example.com itself. '@*.com' should stay rejected, and existing entries must keep their meaning. The lowest action value should still win among several matches; where the actions are equal, the narrowest entry should be the one chosen and logged against.

The check currently takes the sender address, cuts it at the first '@' and ends up with two strings: the whole address and one domain value. The query then looks for an item whose Value equals the address under the EmailAddress type, or equals that one domain value under the EmailDomain type. Both comparisons are plain equality, so a domain entry speaks for a single domain and nothing beneath it.

A concrete sender shows the gap. For news@mail1.example.com the present lines compute emailDomain as '@mail1.example.com'. An item holding '@example.com' is not equal to that, so it does not match, and neither does an item holding '@mail2.example.com'. An administrator who wants the whole family covered has to know every host name in advance.

There is no way to express the wish either. The pattern for domain entries demands a letter or digit straight after the '@', so '@*.example.com' fails it and is never recognised as EmailDomain. Recognition and matching therefore have to change together: accepting the value without teaching the check about it would store an entry that never fires, and the reverse would leave matching code that no entry can reach.

The tempting shortcut is to make '@example.com' cover its subdomains too. I reject that because it silently widens every domain entry already saved. Somebody who lists '@example.com' today gets exactly that domain, and mail from a subdomain passes by that entry. An explicit wildcard leaves those rows with the meaning they have and makes the broader reach a deliberate choice.

In the pattern this is one optional group, an asterisk and a dot, directly after the '@'. Everything behind it still has to satisfy the existing rule of at least two dot-separated labels. So '@*.example.com' passes, while '@*.com' fails because only one label remains, '@*example.com' fails because the dot is missing, and '@mail.*.com' fails because an asterisk is not a label character. Refusing '@*.com' mirrors the present refusal of '@example' and keeps a slip of the keyboard from covering a whole top-level domain.

I keep the EmailDomain type for wildcard entries instead of introducing another enum member. The type is defined elsewhere and probably stored as a number and shown in some screen, so a new member would spread well beyond this class. The value already says which kind of domain entry it is through its leading '@*.', and a private constant for that prefix is enough for the code that needs to build or recognise it.

For matching I prefer to derive candidates from the sender over testing suffixes in the query. An EndsWith condition against a column with its first characters stripped is awkward to translate and makes the database compute something for every row. Turning the problem around gives a short list of exact values, and Contains on a List of strings is something a LINQ provider normally translates to an IN clause. It also keeps equality as the comparison, so whatever case rules the database applies today should apply to wildcard values as well.

With the new lines, news@mail1.example.com yields '@mail1.example.com' and '@*.example.com'. A deeper sender such as news@a.b.example.com yields '@a.b.example.com', '@*.b.example.com' and '@*.example.com'. A sender at example.com itself yields only '@example.com', because the loop stops while two labels are still left and the first label is always dropped before a wildcard is formed. That is what makes the wildcard exclude its own base domain.

The odd inputs need to behave as they do now. When no '@' is found, or it is the very first character, the present expression uses the whole address as the domain value, and I carry that expression over unchanged. If the resulting value does not begin with '@' I return it alone, since there are no domain labels to speak of. An empty address also takes that route, which avoids calling Substring(1) on an empty string.

Wildcards make overlapping matches far more common, so the choice among them deserves more care. Today the items are ordered by Action and the first is taken, which leaves the result open between two items of equal action. The returned action is the same either way, but the log entry is recorded on the chosen item, so a broad wildcard could collect entries that belong to a precise address.

I leave Action as the first sort key, so an item with a lower action value still beats a narrower item with a higher one. Only equal actions reach the new keys: a full address comes before any domain entry, a plain domain before a wildcard, and a longer wildcard before a shorter one. Length alone would not do for domains, because '@a.example.com' and '@*.example.com' have the same number of characters, which is why being a wildcard is a key of its own.

The narrowing keys run in memory after ToList. The filter has already reduced the result to entries covering this one sender, so the set should be tiny, and I avoid relying on how a provider translates an ordinal StartsWith inside an ordering. The items are still the objects the repository query returns, so adding a log to the chosen one and saving should work just as before. If nothing matches, FirstOrDefault gives null and the check falls through to its existing null return.

I put the lookup in its own private method, so the check reads as finding the deciding item, logging and returning the action. The public signatures stay as they are. The header comment has to follow, because it speaks of an '@domain' entry only and of deriving both forms from the sender, and neither would be accurate any longer. What a caller notices is one more accepted value, matches for it, and a settled choice between equal actions.

Tests should pin recognition first: '@*.example.com' accepted as EmailDomain, and '@*.com', '@*example.com' and '@mail.*.com' refused. For the check, one wildcard item should match senders one and two levels down and miss both example.com and notexample.com, while a plain '@example.com' must still miss mail1.example.com. Precedence needs two cases: equal actions on an address and a wildcard, where the log lands on the address item, and a wildcard with the lower action value, which must win over the address. It is also worth running the query once against the real provider to confirm that Contains translates.

@@ -1,13 +1,17 @@
 /*
  * Maintains a blacklist of sender addresses and sender domains, each tied to an action, and checks
  * incoming mail against it. Adds and updates first pass the value through
- * RecognizeEmailBlackListItemType, which decides whether it is a full address or an '@domain'
- * entry and rejects anything else; only after that do they touch the repository and save.
- * CheckEmailInBlacklist derives both forms from the sender, picks one matching item, records a log
- * entry on that item and returns its action. Deleting an item detaches its logs first so that they
- * outlive it.
+ * RecognizeEmailBlackListItemType, which decides whether it is a full address or a domain entry
+ * and rejects anything else; only after that do they touch the repository and save. A domain entry
+ * is either '@domain', which covers that domain alone, or '@*.domain', which covers every domain
+ * below it but not the domain itself.
+ * CheckEmailInBlacklist derives all values that could cover the sender, picks one matching item,
+ * records a log entry on that item and returns its action. Among several matches the lowest action
+ * value wins, and between equal actions the narrowest entry does. Deleting an item detaches its
+ * logs first so that they outlive it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Requestor.Application.Core.Utils;
 using Requestor.Application.Interfaces;
@@ -20,6 +24,11 @@
 {
     public class EmailBlackListService : IEmailBlackListService
     {
+        /// <summary>
+        /// Start of a domain entry that covers all subdomains of the domain following it.
+        /// </summary>
+        private const string SubdomainWildcardPrefix = "@*.";
+
         private IUnitOfWork _unitOfWork;
         private IEmailBlackListItemRepository _emailBlackListItemRepository;
         private IEmailBlackListLogRepository _emailBlackListLogRepository;
@@ -54,15 +63,44 @@
                 type = EmailBlackListItemTypeEnum.EmailAddress;
                 return new OperationMessage("OK", MessageType.Success);
             }
-            // Domain entries start with '@' followed by dot-separated labels of letters, digits
-            // and inner hyphens, matched case-insensitively. For example, '@example.com' passes,
-            // while 'example.com' and '@example' fail.
-            if (System.Text.RegularExpressions.Regex.IsMatch(value, @"^@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?$", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+            // Domain entries start with '@', optionally followed by '*.' to cover subdomains, and
+            // then by dot-separated labels of letters, digits and inner hyphens, matched
+            // case-insensitively. At least two labels are required in both cases. For example,
+            // '@example.com' and '@*.example.com' pass, while 'example.com', '@example', '@*.com'
+            // and '@mail.*.com' fail.
+            if (System.Text.RegularExpressions.Regex.IsMatch(value, @"^@(?:\*\.)?(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?$", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
             {
                 type = EmailBlackListItemTypeEnum.EmailDomain;
                 return new OperationMessage("OK", MessageType.Success);
             }
             return new OperationMessage("E-mail is not valid.", MessageType.Error);
+        }
+
+        /// <summary>
+        /// Lists the values a domain entry can have in order to cover the given address: the
+        /// domain itself, then a wildcard for each of its parent domains. For example,
+        /// 'user@a.b.example.com' gives '@a.b.example.com', '@*.b.example.com' and
+        /// '@*.example.com'.
+        /// </summary>
+        private static List<string> GetCoveringDomainValues(string address)
+        {
+            var index = address.IndexOf("@");
+            string domain = (index > 0) ? address.Substring(index) : address;
+
+            var values = new List<string>() { domain };
+            if (!domain.StartsWith("@", StringComparison.Ordinal))
+            {
+                return values;
+            }
+
+            // The first label is always dropped, so a wildcard never covers its own base domain.
+            // The last label never stands alone, because '@*.com' is not a valid entry.
+            var labels = domain.Substring(1).Split('.');
+            for (var i = 1; i < labels.Length - 1; i++)
+            {
+                values.Add(SubdomainWildcardPrefix + String.Join(".", labels.Skip(i)));
+            }
+            return values;
         }
 
         public OperationMessage AddBlackListItem(string value, EmailBlackListActionEnum action)
@@ -132,21 +170,7 @@
             var fromAddress = email.From.FirstOrDefault()?.Address;
             if (fromAddress != null)
             {
-                var index = fromAddress.IndexOf("@");
-                string emailDomain = (index > 0) ? fromAddress.Substring(index) : fromAddress;
-
-
-                // An item matches by exact address or by domain, each only under its own type.
-                // When several items match, ordering by Action and taking the first picks the one
-                // with the lowest action value.
-                var itemsInBlackList = _emailBlackListItemRepository.Query()
-                     .Where(i =>
-                               (i.Value == fromAddress && i.Type == EmailBlackListItemTypeEnum.EmailAddress) ||
-                               (i.Value == emailDomain && i.Type == EmailBlackListItemTypeEnum.EmailDomain)
-                     )
-                     .OrderBy(i => i.Action);
-
-                var itemInBlacklist = itemsInBlackList.FirstOrDefault();
+                var itemInBlacklist = FindDecidingItem(fromAddress);
                 if (itemInBlacklist != null)
                 {
                     // Log if email matches blacklist filter
@@ -172,5 +196,33 @@
             // blacklisted.
             return null;
         }
+
+        /// <summary>
+        /// Returns the item that decides about mail from the given address, or null when no item
+        /// covers it.
+        /// </summary>
+        private EmailBlackListItem FindDecidingItem(string fromAddress)
+        {
+            var domainValues = GetCoveringDomainValues(fromAddress);
+
+            // An item matches by exact address or by one of the covering domain values, each only
+            // under its own type.
+            var matchingItems = _emailBlackListItemRepository.Query()
+                 .Where(i =>
+                           (i.Value == fromAddress && i.Type == EmailBlackListItemTypeEnum.EmailAddress) ||
+                           (domainValues.Contains(i.Value) && i.Type == EmailBlackListItemTypeEnum.EmailDomain)
+                 )
+                 .ToList();
+
+            // The lowest action value wins. Between equal actions the narrowest item is taken, so
+            // that the log lands on it: an address before a domain, a plain domain before a
+            // wildcard, and a longer wildcard before a shorter one.
+            return matchingItems
+                 .OrderBy(i => i.Action)
+                 .ThenBy(i => i.Type == EmailBlackListItemTypeEnum.EmailAddress ? 0 : 1)
+                 .ThenBy(i => i.Value.StartsWith(SubdomainWildcardPrefix, StringComparison.Ordinal) ? 1 : 0)
+                 .ThenByDescending(i => i.Value.Length)
+                 .FirstOrDefault();
+        }
     }
 }
